There is no dependable way to ask which board cell lies under a world position. The existing lookup picks the side from the sign of the game y alone, so the gap between the boards, and half of the player's front row, come back as enemy with a negative row. Columns are cut down rather than matched to the nearest, and nothing respects the board's size. We want to learn whether a world point is on the player board, on the enemy board, between them or outside both, and to get a side's closest valid cell. Existing conversions must keep their results.

The converter goes from a board cell to a world position in one call, BoardToWorld, but there is no matching way back. Anyone holding a world point has to turn it into a game coordinate and then hand it to GameToBoard. That second step is where the answer goes wrong, because GameToBoard does arithmetic only and never asks whether the resulting cell exists on a board.

The overload without a side is the weakest part. Its own comment says that the side comes from the sign of y, so everything below zero is read as enemy, the gap included. The player formula rounds y to the nearest row, which means row 0 is centred on y = 0 and reaches down to about -0.5. The lower half of the player's front row therefore also counts as enemy ground.

Take a board spacing of 2 and a point whose game coordinate is (2.7, -0.3). Today it is handed to the enemy formula. The column is (int)2.7, which is 2, and the row is the rounding of 0.3 - 2 - 1, or -2.7, which gives -3. The caller gets cell (2, -3) on the enemy board, although the point sits on the player's front row and is nearest to column 3.

A second point at (1, -1.5) lies in the middle of the gap. The present lines round 1.5 - 2 - 1, or -1.5, and return row -2, again as an enemy cell. A negative row could be taken as a hint that something is off, but it cannot separate the gap from the player's own front row, and each caller would have to know to look for it.

The column has its own problem. Both private helpers cast x to int, while the rows are rounded. Cells have their centres on whole numbers, so the left half of every column after the first is assigned to its left neighbour. It also makes a world round trip fragile: if float arithmetic brings column 3 back as slightly less than 3, the cast yields 2. Values between -1 and 0 collapse into column 0 as well, so a point well left of the board looks valid.

The tempting fix is to round x inside GameToBoard and make the side choice smarter there. I don't want that. Skill targeters call GameToBoard with an explicit side to find an attack row or a target cell, and some of them may lean on the truncated column. Changing it would shift where skills land, which is a gameplay change nobody asks for here. The old functions keep their results, and the new lookup stands beside them.

GameToBoard also can't answer the full question, since it is static and knows no board sizes. The instance holds both playerBoard and enemyBoard, so the new questions belong on the instance. I split them in two. GetRegion says what lies under a world point, and WorldToBoard takes a point and a side and returns that side's closest cell. The second mirrors the signature of BoardToWorld, which makes the pair easy to find.

I prefer this split to one method with an out parameter for the cell. On a miss, an out parameter has to hold something, and any value placed there looks like a real cell. With the split, a caller that only wants cells under the point checks the region first, and a caller that follows a point beyond the edge uses the closest cell directly. When the region is a board, the clamp in WorldToBoard changes nothing for that side, so the two agree.

Inside GetRegion I compute the nearest cell for each side and test whether it exists, instead of building rectangles and testing the raw point. Rows on the enemy side run the opposite way to y, so a rectangle that includes its lower edge would accept a point whose row then rounds past the last one. With six rows and a spacing of 2, y = -8.5 gives 5.5, which rounds to 6. Testing the rounded cell means that an accepted point always has a valid index.

Exact half steps follow Mathf.RoundToInt, which goes to the even number. On a board of width 5, x = 4.5 becomes 4 and still counts as on the board, while on a board of width 4, x = 3.5 becomes 4 and does not. That is a harmless asymmetry at a single value. If the spacing is 0, y = -0.5 rounds to row 0 for both sides, so an order is needed, and the player board is tested first.

For the gap I use the fact that rows count up from the centre on both sides. A point with a negative row for the player and a negative row for the enemy has to be between the two front rows. The column must also fall within the wider of the two boards, otherwise it is Outside. If the boards differ in width, ground beside the narrower one has a non-negative row for that side, so it ends up as Outside and not as Gap.

Back to the examples, assuming two boards of five columns and six rows. The point at (2.7, -0.3) rounds to player cell (3, 0), so GetRegion returns PlayerBoard and WorldToBoard for the player gives (3, 0). The point at (1, -1.5) has row -2 from both sides and column 1, so the region is Gap. Asking WorldToBoard for the enemy there clamps the row and gives (1, 0), the enemy's front row.

The row formulas are now needed by the truncating helpers and by the nearest-cell helper, so I move them into one GameToRow that takes the side. The expressions stay as they are, including the live read of boardSpacing from Globals, so the old helpers return the same rows. The choice of board by side also gets a single home, which GetBaseLinePosition uses too. The comment in GameToBoard should mention the front-row case and point readers to GetRegion.

A test should send every cell of both boards through BoardToWorld and back through WorldToBoard, expecting the same cell and the matching region. It should pin the two points above, a point beyond each outer edge, and a point beside the gap. Boards of unequal width deserve a case, as does a spacing of 0. Finally, GameToBoard at (2.7, -0.3) should still return (2, -3) with a spacing of 2, to show that the old conversion is untouched.

@@ -5,7 +5,9 @@
  * spacing plus one. The constructor uses both board sizes and the spacing to find where world
  * origin falls in game space, which centres the two boards around world zero. The instance world
  * conversions depend on that origin, while the board/game conversions are static and read the
- * spacing from Globals on each call.
+ * spacing from Globals on each call. World positions can also be resolved against the actual
+ * board sizes: GetRegion tells whether a point lies on a board, in the gap between the boards or
+ * outside both, and WorldToBoard gives the cell of one side that lies closest to the point.
  */
 using landetor.GameLogic.Board;
 using landetor.GameLogic.Core;
@@ -17,6 +19,18 @@
     [System.Serializable]
     public class CoordinateConverter
     {
+        /// <summary>
+        /// What a position can lie on. Gap is the strip between the two front rows, Outside is
+        /// everything that is neither a board nor the gap.
+        /// </summary>
+        public enum Region
+        {
+            PlayerBoard,
+            EnemyBoard,
+            Gap,
+            Outside
+        }
+
         private readonly GameLogic.Board.Board playerBoard;
         private readonly GameLogic.Board.Board enemyBoard;
 
@@ -65,7 +79,7 @@
         /// </summary>
         public Vector2 GetBaseLinePosition(Side side)
         {
-            GameLogic.Board.Board board = side == Side.Player ? playerBoard : enemyBoard;
+            GameLogic.Board.Board board = GetBoard(side);
             Vector2 pos = BoardToGame(new Vector2i(0, board.unitGrid.size.y - 1), side);
             pos.x = (board.unitGrid.size.x - 1) / 2.0f;
             pos.y += board.boardOffset;
@@ -85,6 +99,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells what lies under a world position, judged by the size of each board. A cell reaches
+        /// half a grid step out from its centre. If both boards claim a point on a shared border,
+        /// which takes a spacing of zero, the player board wins.
+        /// </summary>
+        public Region GetRegion(Vector3 worldCoord)
+        {
+            Vector2 gameCoord = WorldToGame(worldCoord);
+            Vector2i playerCell = GameToNearestCell(gameCoord, Side.Player);
+            Vector2i enemyCell = GameToNearestCell(gameCoord, Side.Enemy);
+
+            if(IsCellOnBoard(playerCell, Side.Player))
+                return Region.PlayerBoard;
+
+            if(IsCellOnBoard(enemyCell, Side.Enemy))
+                return Region.EnemyBoard;
+
+            // Rows count up from the centre on both sides, so a point that comes before the first
+            // row of both boards has to be between them.
+            bool isBetweenBoards = playerCell.y < 0 && enemyCell.y < 0;
+            int widestBoard = Mathf.Max(playerBoard.unitGrid.size.x, enemyBoard.unitGrid.size.x);
+            bool isWithinColumns = playerCell.x >= 0 && playerCell.x < widestBoard;
+
+            return isBetweenBoards && isWithinColumns ? Region.Gap : Region.Outside;
+        }
+
+        private bool IsCellOnBoard(Vector2i cell, Side side)
+        {
+            GameLogic.Board.Board board = GetBoard(side);
+            return cell.x >= 0 && cell.x < board.unitGrid.size.x &&
+                   cell.y >= 0 && cell.y < board.unitGrid.size.y;
+        }
+
+        private GameLogic.Board.Board GetBoard(Side side)
+        {
+            return side == Side.Player ? playerBoard : enemyBoard;
+        }
+
         public static Vector2i GameToBoard(Vector2 gameCoord, Side side)
         {
             return side == Side.Enemy ? GameToEnemyBoard(gameCoord) : GameToPlayerBoard(gameCoord);
@@ -93,7 +145,8 @@
         public static Vector2i GameToBoard(Vector2 gameCoord)
         {
             // The side is chosen from the sign of y alone, so any y below zero, including the gap
-            // between the boards, is read as enemy.
+            // between the boards, is read as enemy. So is the half of the player's front row that
+            // reaches below zero. GetRegion tells these cases apart for a world position.
             Side side = GameToSide(gameCoord);
             return side == Side.Enemy ? GameToEnemyBoard(gameCoord) : GameToPlayerBoard(gameCoord);
         }
@@ -111,14 +164,32 @@
         {
             return new Vector2i(
                 (int)gameCoord.x,
-                Mathf.RoundToInt(-gameCoord.y - Globals.Get().tweakValues.boardSpacing - 1));
+                GameToRow(gameCoord.y, Side.Enemy));
         }
 
         private static Vector2i GameToPlayerBoard(Vector2 gameCoord)
         {
             return new Vector2i(
                 (int)gameCoord.x,
-                Mathf.RoundToInt(gameCoord.y));
+                GameToRow(gameCoord.y, Side.Player));
+        }
+
+        /// <summary>
+        /// Unlike GameToBoard this rounds x as well, so the result is the cell whose centre is
+        /// nearest. The cell may lie outside the board.
+        /// </summary>
+        private static Vector2i GameToNearestCell(Vector2 gameCoord, Side side)
+        {
+            return new Vector2i(
+                Mathf.RoundToInt(gameCoord.x),
+                GameToRow(gameCoord.y, side));
+        }
+
+        private static int GameToRow(float gameY, Side side)
+        {
+            return side == Side.Enemy
+                ? Mathf.RoundToInt(-gameY - Globals.Get().tweakValues.boardSpacing - 1)
+                : Mathf.RoundToInt(gameY);
         }
 
         public static Vector2 BoardToGame(Vector2i boardCoord, Side side)
@@ -157,6 +228,20 @@
         public Vector3 BoardToWorld(Vector2i boardCoord, Side side)
         {
             return GameToWorld(BoardToGame(boardCoord, side));
+        }
+
+        /// <summary>
+        /// Inverse of BoardToWorld for positions on the side's board. Any other position gives the
+        /// closest cell of that board, so the result is always a valid cell. Use GetRegion to find
+        /// out whether the position is on the board at all.
+        /// </summary>
+        public Vector2i WorldToBoard(Vector3 worldCoord, Side side)
+        {
+            GameLogic.Board.Board board = GetBoard(side);
+            Vector2i cell = GameToNearestCell(WorldToGame(worldCoord), side);
+            return new Vector2i(
+                Mathf.Clamp(cell.x, 0, board.unitGrid.size.x - 1),
+                Mathf.Clamp(cell.y, 0, board.unitGrid.size.y - 1));
         }
 
         /// <summary>
